The migration drops foreign keys, rebuilds primary keys and then adds the foreign keys back, which fails if a table holds a value with no match in Product or Supplier. Today that surfaces only when the key in question is re-added, after earlier tables have already been rebuilt, and only one key at a time. Before it touches the schema, the migration should check every foreign key it is going to recreate and stop with a single error that names each offending table and column with its row count. Databases with clean data must end up exactly as they do now.

Up begins straight away with schema work: it creates the clustered index on MultiStoreSupplier and then drops FK_ProductPrice_Product. Nothing looks at the data first. Further on, the comment above the supplier foreign keys states the condition plainly: adding them back only succeeds if every SupplierId in those tables exists in Supplier, because a new foreign key is checked against existing rows. So the file knows about the precondition, but the only thing that tests it is the ALTER TABLE that depends on it.

It may seem that the old foreign keys already guarantee clean data, but they do not. SQL Server lets a foreign key be disabled, or added without checking existing rows, and such a key can sit over orphaned values for years. Dropping it works fine. Adding it back in its default form validates every row, and that is where the hidden orphans come out. By then index builds have run and other keys have been swapped. Whether all of that is undone depends on how the migration runner handles transactions, which I would still have to check, but even with a full rollback the time is wasted.

Take a MsrpBatchHeader table with two rows whose SupplierId is 77, no supplier 77, and one row whose SupplierId is NULL. Under the present lines PK_Supplier is dropped and rebuilt, FK_AllowanceBatchHeader_Supplier goes back on, and then the MsrpBatchHeader statement fails with a foreign key conflict. With the check in place, the first statement of Up raises an error ending in "MsrpBatchHeader.SupplierId -> Supplier.SupplierId (rows: 2)", and the index on MultiStoreSupplier is never started. The NULL row is not counted, because a foreign key on a single column accepts NULL.

Now add three ProductPrice rows whose UPC is missing from Product. Today the operator meets the product conflict, repairs it, runs again and only then learns about MsrpBatchHeader. With the check, one message lists "ProductPrice.UPC -> Product.Upc (rows: 3)" followed by the MsrpBatchHeader entry, so both can be cleaned up in one go. That is the reason I want a single batch that collects every finding before it raises, and not a separate check in front of each table, which would stop at the first bad one and land in the middle of the rebuild again.

The other obvious route is to add the keys back WITH NOCHECK. That makes the failure vanish, but it leaves foreign keys that SQL Server does not trust, and it changes the outcome for databases that work today. Deleting or nulling orphaned rows is worse still: whether an order without a supplier is rubbish or a lost supplier record is not something a migration can decide. Stopping early with a precise message leaves that choice to whoever owns the data.

For the shape of it, I keep the foreign keys in a small table of table, column, referenced table and referenced column, and build the SQL from that in BuildOrphanCheck. There are eleven entries: five that point at Product and six that point at Supplier, with SupplierProduct in both groups. Writing the same query out eleven times would invite a copying slip. The table does repeat facts that also stand in the ALTER statements, so its comment says that it has to match them. The names are constants in the class, so formatting them into the SQL is safe.

The T-SQL stays simple. COUNT(*) always yields a value, so the counter is reset for each key and nothing carries over from the previous one. The list starts as NULL and stays NULL when nothing is found, and RAISERROR only runs when it is not NULL. Severity 16 is one that the SQL client turns into an exception, so I expect the runner to stop there just as it does for a failed ALTER TABLE. Eleven short entries fit well inside the 1800 characters of the variable and below the length limit of a RAISERROR message.

On clean data the batch only reads, and the schema statements after it are the same and in the same order, so the result does not change. The cost is one scan per listed column with a lookup in the referenced table, which is small next to rebuilding clustered keys. The check does not lock anything for the rest of the run, so a row written in between can still make a later ALTER TABLE fail; the server's own validation remains the final word. Two comments need adjusting: the header, which calls every statement a separate db.Execute call, and the supplier remark, which should say that the condition is checked up front.

A test against a scratch database should pin down four cases. Clean data passes and ends with all the keys in place. Orphans in one product table and one supplier table, planted behind disabled foreign keys, give one error that names both with the right counts. After that failure IX_Upc_IsPrimarySupplier_StoreId does not exist and FK_ProductPrice_Product is still there, which proves the check runs first. And where the column allows NULL, a NULL SupplierId raises nothing.

@@ -2,9 +2,12 @@
  * Rebuilds the primary keys of several product, store and supplier tables as clustered keys on the
  * listed columns, and adds a clustered index on MultiStoreSupplier. Each key constraint is dropped
  * and recreated under the same name. Foreign keys that the code drops beforehand are recreated
- * afterwards with the columns and references shown. Every statement is a separate db.Execute call,
- * and the order matters: each drop must succeed before the matching add.
+ * afterwards with the columns and references shown. Every schema statement is a separate db.Execute
+ * call, and the order matters: each drop must succeed before the matching add. Before the first
+ * schema change, one batch checks that all of those foreign keys can be recreated and stops the
+ * migration with a list of the offending columns if they cannot.
  */
+using System.Text;
 using MigSharp;
 using CydeRex.Data;
 
@@ -13,8 +16,27 @@
 	[MigrationExport( ModuleName = "CS", Tag = "Clustered Indexes" )]
 	internal class Migration141 : IMigration
 	{
+		// The foreign keys that Up drops and adds back, as table, column, referenced table and
+		// referenced column. This list has to match the ALTER TABLE statements in Up.
+		private static readonly string[,] RecreatedForeignKeys =
+		{
+			{ "ProductPrice", "UPC", "Product", "Upc" },
+			{ "ProductSign", "Upc", "Product", "Upc" },
+			{ "ProductStore", "UPC", "Product", "Upc" },
+			{ "Register4680", "UPC", "Product", "Upc" },
+			{ "SupplierProduct", "Upc", "Product", "Upc" },
+			{ "AllowanceBatchHeader", "SupplierId", "Supplier", "SupplierId" },
+			{ "MsrpBatchHeader", "SupplierId", "Supplier", "SupplierId" },
+			{ "MultiStoreSupplier", "SupplierId", "Supplier", "SupplierId" },
+			{ "OrderHeader", "SupplierId", "Supplier", "SupplierId" },
+			{ "ReceiveHeader", "SupplierId", "Supplier", "SupplierId" },
+			{ "SupplierProduct", "SupplierId", "Supplier", "SupplierId" }
+		};
+
 		public void Up( IDatabase db )
 		{
+			// Stop before any schema change if a foreign key could not be added back later.
+			db.Execute( BuildOrphanCheck() );
 			// MultiStoreSupplier
 			db.Execute( @"CREATE CLUSTERED INDEX [IX_Upc_IsPrimarySupplier_StoreId] ON [dbo].[MultiStoreSupplier] ([UPC], [IsPrimarySupplier], [StoreId])" );
 			// ProductPrice
@@ -59,6 +81,7 @@
 			db.Execute( @"ALTER TABLE [dbo].[Supplier] ADD CONSTRAINT [PK_Supplier] PRIMARY KEY CLUSTERED  ([SupplierId])" );
 			// Adding these back only succeeds if every SupplierId already in those tables exists
 			// in Supplier, because new foreign keys are checked against existing rows by default.
+			// The check at the start of Up reports rows that would break this.
 			db.Execute( @"ALTER TABLE [dbo].[AllowanceBatchHeader] ADD CONSTRAINT [FK_AllowanceBatchHeader_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])" );
 			db.Execute( @"ALTER TABLE [dbo].[MsrpBatchHeader] ADD CONSTRAINT [FK_MsrpBatchHeader_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])" );
 			db.Execute( @"ALTER TABLE [dbo].[MultiStoreSupplier] ADD CONSTRAINT [FK_MultiStoreSupplier_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])" );
@@ -76,5 +99,26 @@
 			// clauses.
 			db.Execute( @"ALTER TABLE [dbo].[SupplierProduct] ADD CONSTRAINT [FK_SupplierProduct_Product] FOREIGN KEY ([Upc]) REFERENCES [dbo].[Product] ([Upc]), CONSTRAINT [FK_SupplierProduct_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])" );
 		}
+
+		// Builds one batch that counts the rows without a match for every recreated foreign key and
+		// raises a single error naming all of them. NULLs are skipped, as a foreign key allows them.
+		private static string BuildOrphanCheck()
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.AppendLine( "DECLARE @rows int, @orphans nvarchar(1800)" );
+			for( int i = 0; i < RecreatedForeignKeys.GetLength( 0 ); i++ )
+			{
+				string table = RecreatedForeignKeys[i, 0];
+				string column = RecreatedForeignKeys[i, 1];
+				string refTable = RecreatedForeignKeys[i, 2];
+				string refColumn = RecreatedForeignKeys[i, 3];
+				sql.AppendFormat( "SELECT @rows = COUNT(*) FROM [dbo].[{0}] c WHERE c.[{1}] IS NOT NULL AND NOT EXISTS (SELECT 1 FROM [dbo].[{2}] p WHERE p.[{3}] = c.[{1}])", table, column, refTable, refColumn );
+				sql.AppendLine();
+				sql.AppendFormat( "IF @rows > 0 SET @orphans = ISNULL(@orphans + N', ', N'') + N'{0}.{1} -> {2}.{3} (rows: ' + CAST(@rows AS nvarchar(10)) + N')'", table, column, refTable, refColumn );
+				sql.AppendLine();
+			}
+			sql.AppendLine( "IF @orphans IS NOT NULL RAISERROR (N'Foreign keys cannot be recreated, values without a match: %s', 16, 1, @orphans)" );
+			return sql.ToString();
+		}
 	}
 }
